A search over a chosen set of entity types can only ever fetch its first page. Any further page needs a continuation token sent with the same text and types, yet the only way to continue a search takes its type from a single document class, so a mixed selection cannot be resumed. Callers who search by a set of types should be able to ask for the next page with that same set and the token they got back. Existing searches must send and return exactly what they do today.

There are two ways to start a text search here. One takes a `SearchTypes` value and sends `types.List`; the other is generic and sends `typeof(T).Name` as its only type. Both hand back a `QueryResults`. Continuing exists only for the generic form, where the request carries `ContinuationToken` together with a one-element `Types` array built from the type parameter. The flag-based search has no counterpart, so whatever lies past its first page is out of reach.

The generic continuation cannot stand in for it. The comment there says that text and types have to match the first page for the token to stay valid. Someone who searched with two flags set has two kinds of document in play, while the generic call can only name one CLR type. It would either break the match or force the caller to invent a class that means both. This matters in practice, because the flag form is the common one: the job info screen, the quick search and the task search all go through it, while the order service base uses the generic form.

The natural answer is an overload of `ContinueSearch` that takes the text, the `SearchTypes` and the token, mirroring the parameters of the search it continues. I prefer that to an optional token parameter on `Search`. The class already separates beginning from continuing for the generic form, and following that split keeps the pair easy to find. It also leaves the signature of `Search` alone, so existing call sites compile unchanged. The new parameter list has three entries against the generic method's two, so the overloads cannot be confused.

Take the text "4711" with `new SearchTypes { WOs = true, POs = true }`, and suppose the first page comes back with the token "p2". Today the closest call is `ContinueSearch<T>("4711", "p2")`, which posts that text and token with a `Types` array holding one name, whatever `T` is called. That is not the selection the first page was asked for. With the overload, `ContinueSearch("4711", types, "p2")` posts the same text, the token, and `types.List` from the same flags, so the request agrees with the first page in both respects that the comment requires.

Each search method ends in the same nested expression: post to `HomeSearchURL`, convert the content to `QueryResults`, pass it through `DistinctById`. The overload would be one more copy, and paging only works well if every page is treated alike. So I move that ending into a private `SendSearch` that takes the finished `SearchQuery`, and let all the search methods use it. The order of work stays as it is: post, convert, then clean up. A search such as `Search("4711", new SearchTypes { WOs = true })` therefore builds the same request, posts it to the same address and returns the same result as before.

A few edges deserve care. `DistinctById` sees one response at a time, so a document that the server repeats on a later page is still returned there; a caller who appends pages has to deal with that, and the documentation of the new overload should say so. A failed or empty response on a later page becomes an empty page, as it does for a first page. `SearchTypes` can be set through its properties, so a caller who changes the flags between pages would send a different selection; the parameter text should state that the first page's set is expected.

The documentation of the flag-based `Search` needs a touch as well. It promises only the matching documents, whereas the generic continuation already speaks of an optional token. I mention the token there and point to the method that accepts it. Whether the server issues one for every selection is its own affair, so the wording keeps it optional.

A test should capture the posted `SearchQuery` and check that the new overload sends the given text, the token and the full type list for a selection of two flags. A second should confirm that the flag-based `Search` still posts without a token. A third can feed a page with a repeated id through the new overload and expect it once, which pins down that continued pages get the same treatment as first ones.

@@ -29,14 +29,14 @@
 	/// </summary>
 	/// <param name="searchText">The text to search for.</param>
 	/// <param name="types">The set of entity types to search.</param>
-	/// <returns>The matching documents.</returns>
+	/// <returns>The matching documents and an optional continuation token, which
+	/// <see cref="ContinueSearch(string, SearchTypes, string)"/> takes to get the next page.</returns>
 	public async Task<QueryResults> Search(string searchText, SearchTypes types)
 	{
 		// Types come from the caller's flags and are not checked against the user's permissions
 		// here.
 		var Request = new SearchQuery { SearchText = searchText, Types = types.List };
-		return DistinctById(
-			await (await PostAsync(HomeSearchURL, Request)).ConvertContent<QueryResults>());
+		return await SendSearch(Request);
 	}
 
 	/// <summary>
@@ -51,8 +51,7 @@
 		// Resolving ids still limits the result to the types the current user may view; with no
 		// locator or user, the type list is empty.
 		var Request = new SearchQuery { SearchIds = [.. searchids], Types = SearchTypes.VisibleTo(User).List };
-		return DistinctById(
-			await (await PostAsync(HomeSearchURL, Request)).ConvertContent<QueryResults>());
+		return await SendSearch(Request);
 	}
 
 	/// <summary>
@@ -68,8 +67,7 @@
 		// document type.
 		var Types = new[] { typeof(T).Name };
 		var Request = new SearchQuery { SearchText = searchText, Types = Types };
-		return DistinctById(
-			await (await PostAsync(HomeSearchURL, Request)).ConvertContent<QueryResults>());
+		return await SendSearch(Request);
 	}
 
 	/// <summary>
@@ -84,8 +82,31 @@
 		var Types = new[] { typeof(T).Name };
 		// Text and types have to match the first page for the continuation token to stay valid.
 		var Request = new SearchQuery { SearchText = searchText, ContinuationToken = continuationToken, Types = Types };
+		return await SendSearch(Request);
+	}
+
+	/// <summary>
+	/// Continues a search begun with <see cref="Search(string, SearchTypes)"/>. Documents are
+	/// distinct within the returned page only; one from an earlier page can appear again.
+	/// </summary>
+	/// <param name="searchText">The text the first page was searched with.</param>
+	/// <param name="types">The set of entity types the first page was searched with.</param>
+	/// <param name="continuationToken">The token returned by the previous page.</param>
+	/// <returns>The matching documents and an optional continuation token.</returns>
+	public async Task<QueryResults> ContinueSearch(string searchText, SearchTypes types, string continuationToken)
+	{
+		// The same flags as on the first page give the type list the token was issued for.
+		var Request = new SearchQuery { SearchText = searchText, ContinuationToken = continuationToken, Types = types.List };
+		return await SendSearch(Request);
+	}
+
+	/// <summary>
+	/// Posts a finished request, so that first and continued pages are treated alike.
+	/// </summary>
+	private async Task<QueryResults> SendSearch(SearchQuery request)
+	{
 		return DistinctById(
-			await (await PostAsync(HomeSearchURL, Request)).ConvertContent<QueryResults>());
+			await (await PostAsync(HomeSearchURL, request)).ConvertContent<QueryResults>());
 	}
 
 	private static QueryResults DistinctById(QueryResults? results)
